Callers can hand the scenes to Player but cannot touch a scene once its objects exist. The builders are private, so a test that wants different values in a freshly built scene has no clean way in. Callers need an optional way to run their own code right after each scene is built, while plain Use() stays exactly as it is.

Use wraps each builder from buildList in a lambda that prints "scene: " plus the name, creates the tagged Main Camera and then calls scene.build(). Player keeps those wrapped actions and calls one each time it opens or loads that index. Program and the test's Play both call Scenes.Use() with no arguments. Since every builder is private, nothing outside this class gets a chance to act once a scene's objects are in place. A caller that wants other prices, AI bets or slider values has to find the objects later. Or it has to copy the builders.

The narrowest fix is an optional Action<string> parameter on Use, defaulting to null. The wrapper calls it with scene.name after scene.build() returns. I prefer this to two things the code might suggest. One is making the builders public, which would let callers run a scene outside Player's wrapper, with no camera and no printed name. The other is adding per-scene parameters, which would mean one option for each value a caller might want to change. Passing the name lets a single callback work across all eight scenes and skip the ones it does not care about. Because the parameter has a default, existing calls to Scenes.Use() still compile and still build every scene as they do now. The class summary and the comment inside Use have to mention the callback so they do not become false.

Some edge cases need care. The callback runs on every build, not once per scene, because Player calls the wrapped builder each time that index is opened or loaded. So a callback that adds objects will add them again on each visit. Any exception from the callback propagates out of the builder, just as one from scene.build() would. The callback comes last, so the camera and every object the builder made already exist when it runs.

Here is an example. With Scenes.Use(), opening index 0 prints "scene: Menu" and builds the camera, Global, Menu and the buttons, the same as now. With Scenes.Use(name => seen.Add(name)), the same scene prints the same line and builds the same objects, and then seen holds "Menu". A test should check two things. First, inside the callback for "Menu", GameObject.FindGameObjectWithTag("Global") already finds the object. Second, the no-argument call produces unchanged output.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Use hands the scenes to Player, which calls a scene's builder whenever it opens or loads that
-/// index.
+/// index; an optional callback given to Use runs after each builder, so a caller such as a test
+/// can adjust a freshly built scene.
 /// </summary>
 public static class Scenes
 {
@@ -25,11 +26,16 @@
         ("Slots", BuildSlots), ("Shop", BuildShop), ("GameOver", BuildGameOver), ("CutScene", BuildCutScene),
     };
 
-    public static void Use()
+    /// <summary>
+    /// afterBuild, when given, is called with the scene's name once that scene's objects exist,
+    /// every time the scene is built, so a caller can change values or add objects in it; leaving
+    /// it out builds the scenes exactly as before.
+    /// </summary>
+    public static void Use(Action<string> afterBuild = null)
     {
         // Each builder is wrapped so the scene prints its name and gets a new Main Camera, tagged
         // for Camera.main, before any of its own objects; BuildBettingGame looks that camera up by
-        // tag.
+        // tag. The callback comes last, after the builder's own objects and their wiring.
         Player.BuildList = buildList.Select(scene => (scene.name, (Action)(() =>
         {
             Console.WriteLine("scene: " + scene.name);
@@ -37,6 +43,7 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             scene.build();
+            afterBuild?.Invoke(scene.name);
         }))).ToArray();
     }
 
